The comparison service tolerates small rounding differences in doubles, but single-precision values get no such tolerance, so two object graphs that differ only by float rounding are reported as different. Floats should be compared with the same tolerance as doubles, including any value a caller sets for one comparison. Float differences within that tolerance will no longer be reported; larger ones still must be.

The shared configuration sets DoublePrecision to 0.01, and its summary promises that doubles 1.000 and 1.005 compare equal while 1.00 and 1.05 differ. Nothing there speaks for float. As I understand CompareNetObjects, DoublePrecision is only consulted when both values are of type double, and a float goes through the general comparison for simple types, which is exact. The custom comparers registered next to it include Quaternion and Plane, whose components are floats, so single precision clearly matters to what this service compares, and that is where rounding noise shows up most easily.

The configuration has no float setting that I know of, so the natural extension point is the CustomComparers list that is already in use. I add a small comparer that matches only when both types are float. It reads its tolerance from parms.Config.DoublePrecision rather than holding a constant of its own. That matters for the overload that takes a callback: it clones the configuration and hands the clone to a fresh CompareLogic, so a caller who tightens or loosens DoublePrecision gets the same tolerance for floats. A fixed 0.01 would quietly ignore that choice. Converting floats to double before comparison would mean touching the caller's data, which a comparison service should not do.

Take 1.000f and 1.005f. Today, with exact float comparison, they count as a difference. With the new comparer the gap is about 0.005, which is not above 0.01, so nothing is recorded. For 1.00f and 1.05f the gap is about 0.05, and a difference is recorded before and after. If a callback sets DoublePrecision to 0, 1.000f and 1.005f differ again, because only a gap of zero passes. I widen to double before subtracting so that the subtraction does not add single-precision rounding of its own.

Special values need care. NaN minus NaN is NaN, and so is infinity minus the same infinity, so a plain tolerance test would misjudge them. An Equals check comes first and treats both pairs as equal. NaN against an ordinary number then has to be a difference, yet every ordering test on NaN is false, so I write the condition as a negated "less than or equal" instead of "greater than". A float against a double, or against null, is not matched by this comparer and stays with the library's own handling.

Tests should pin down a plain float property on both sides of the tolerance, the NaN and infinity pairs, and a callback that sets DoublePrecision to 0. I also want one case with a Quaternion or Plane: the struct comparers probably pass each component back through the root comparer, in which case they pick up the tolerance too, but that still has to be checked. The visible consequence is that code relying on this service to notice float changes of 0.01 or less stops seeing them by default, so the summary on the configuration now states the rule for floats as well.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Field initializers run before the constructor body, so these settings are ready when the
     /// constructor builds CompareLogic. With 0.01 precision, doubles 1.000 and 1.005 compare equal,
-    /// while 1.00 and 1.05 differ.
+    /// while 1.00 and 1.05 differ. Floats follow the same rule through FloatComparer.
     /// </summary>
     private readonly ComparisonConfig ComparisonConfig = new()
     {
@@ -46,6 +46,7 @@
             new StructComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
             new StructComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
             new StructComparer<Plane>(RootComparerFactory.GetRootComparer()),
+            new FloatComparer(RootComparerFactory.GetRootComparer()),
         },
     };
 
@@ -105,4 +106,38 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares floats within the DoublePrecision of the configuration in use, so a callback that
+    /// changes that setting changes the float tolerance with it.
+    /// </summary>
+    private sealed class FloatComparer : BaseTypeComparer
+    {
+        public FloatComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == typeof(float) && type2 == typeof(float);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var lhs = (float)parms.Object1;
+            var rhs = (float)parms.Object2;
+
+            // Equals covers NaN pairs and equal infinities, whose subtraction gives NaN.
+            if (lhs.Equals(rhs))
+            {
+                return;
+            }
+
+            // Negated so that NaN against a number still counts as a difference.
+            if (!(Math.Abs((double)lhs - rhs) <= parms.Config.DoublePrecision))
+            {
+                AddDifference(parms);
+            }
+        }
+    }
 }
